Every failed worker run ends the process with exit code 1000, whatever went wrong. A script or scheduler that starts the tool cannot tell a cancelled run from bad input or a real fault without reading the log or the console text. A concrete worker should be able to decide which exit code a given failure ends with, in both synchronous and asynchronous processing. Workers that decide nothing must keep 1000. A failed run must never report 0, and a mistake in the worker's own choice must not hide the original error or stop the process from ending; both cases fall back to 1000.

The error path ends in one place: the exception is logged with "Operation {} failed", its message goes to the console, and then Environment.Exit(1000) runs. The number is a literal, so the exception that has just been logged has no influence on what the parent process sees. The synchronous helper says as much in its catch comment, and the asynchronous one says that cancellation also ends with 1000.

That matters because the exit code is the one part of the outcome that a script can branch on cheaply. A cancelled run may deserve a quiet retry, while a bad argument should stop the pipeline. Today both look the same from outside, and the caller would have to parse the message written by Console.WriteLine. A derived worker cannot easily correct this either, since both helpers catch Exception and the process is gone before control returns to it.

The natural shape is a protected virtual method on the base class that receives the exception and returns a code, with 1000 as the default answer. I call it GetFailureExitCode. A worker that cares overrides it once, and both helpers pick up the answer because they already hand their exceptions to LogErrorAndExit. Workers that do not override it see no difference, and the signatures of Process and ProcessAsync stay as they are.

I considered letting the action itself return an exit code, through an overload taking a function that yields an int. That is risky here: a lambda whose body is a call returning a value is acceptable as an Action today, and it could quietly bind to the new overload, turning an ignored return value into an exit code. It also does nothing for exceptions, which is where the information is. Another optional parameter on each helper would work, but the mapping would have to be repeated at every call, when it is really a property of the worker.

I also considered giving cancellation a fixed code of its own in the base class. That would change what existing workers report without their asking, and a scheduler may already compare against 1000. Leaving the default alone and letting a worker test for OperationCanceledException is safer, and TaskCanceledException derives from it, so one check covers both. The value 1000 becomes a protected constant, DefaultFailureExitCode, so that an override can return it for everything it does not recognise instead of repeating the number.

A worker's own code now runs inside the error path, so it can misbehave there. If the override throws, the exception would escape from a catch block and the final Environment.Exit would be skipped. I therefore wrap the call in a small private method, ResolveFailureExitCode, which logs the second exception and returns 1000. The order matters too: the original failure is logged and printed before the worker is asked for a code, so a broken override cannot hide it.

The other misuse is returning 0. An override with a switch that falls through to default could do that by accident, and a failed run would then look successful to everything downstream. I treat 0 as no valid choice, log a warning and use 1000. A worker that really wants some exception to count as success can catch it inside its action, where that intent is plain. Negative values are passed through, since the runtime accepts them and I see no reason to narrow the range further.

Platform behaviour deserves a remark in the documentation. On Unix a parent normally sees only the low eight bits of the code, so the existing 1000 arrives as 232, and a choice of 256 would arrive as 0. I do not want to police that in code, because such values are fine on Windows, but advising codes from 1 to 255 where the tool also runs on Unix costs one sentence. The default stays at 1000 regardless.

Take a worker that maps OperationCanceledException to 2 and leaves the rest to the base. A cancelled asynchronous run throws TaskCanceledException: under the present lines the process ends with 1000, under the new ones with 2. The same worker failing with an InvalidOperationException ends with 1000 both before and after. If its override returned 0 for the cancellation, or threw while deciding, the result would be 1000 plus one extra log entry explaining why.

Since Environment.Exit kills the test host, these cases have to be checked by starting a small child process and reading its exit code. The tests should pin down the untouched default, a mapped exception through both Process and ProcessAsync, the 0 case and the throwing case, and that the original message still appears on the console in the last two. The comments in both helpers that promise 1000 become false for workers with an override, so they need to be reworded along with the behaviour.

@@ -9,12 +9,21 @@
 /// <summary>
 /// Provides a base class for worker operations that require structured logging and controlled execution flow.
 /// </summary>
+/// <remarks>
+/// A completed run ends the process with exit code 0. A failed run ends it with the code that
+/// <see cref="GetFailureExitCode"/> returns for the exception.
+/// </remarks>
 public abstract class BaseWorker
 {
     /// <summary>
     /// Set once by the constructor and shared by the processing helpers.
     /// </summary>
     protected readonly ILogger Logger;
+
+    /// <summary>
+    /// Exit code of a failed run unless the worker chooses another one.
+    /// </summary>
+    protected const int DefaultFailureExitCode = 1000;
 
     /// <summary>
     /// Performs the work asynchronously.
@@ -29,6 +38,20 @@
     /// </summary>
     /// <param name="logger">The logger instance used for structured logging.</param>
     protected BaseWorker(ILogger logger) => Logger = logger;
+
+    /// <summary>
+    /// Chooses the exit code for a failed run. Override it to let callers of the tool tell
+    /// kinds of failure apart, for example a cancellation from invalid input.
+    /// </summary>
+    /// <remarks>
+    /// The exception has already been logged when this method is called. A result of 0 would
+    /// report success, so <see cref="DefaultFailureExitCode"/> is used in its place, as it is
+    /// when this method throws. On Unix only the low 8 bits of the code reach the parent
+    /// process, so prefer values from 1 to 255 there.
+    /// </remarks>
+    /// <param name="exception">The exception that ended the operation.</param>
+    /// <returns>The exit code of the process.</returns>
+    protected virtual int GetFailureExitCode(Exception exception) => DefaultFailureExitCode;
 
     /// <summary>
     /// Executes a processing action synchronously with structured logging.
@@ -50,7 +73,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including one thrown by logging, ends the process with exit code 1000.
+            // Any failure, including one thrown by logging, ends the process with the exit code
+            // chosen for it, 1000 by default.
             LogErrorAndExit(options, ex);
         }
     }
@@ -66,7 +90,7 @@
     protected async Task ProcessAsync<T>(T options, Func<T, CancellationToken, Task> action, CancellationToken cancellationToken)
     {
         // Exits with 0 once the awaited action completes; cancellation surfaces as an exception
-        // and ends with code 1000.
+        // and ends with the exit code chosen for that exception, 1000 by default.
         try
         {
             Logger.LogInformation("Operation {} started", options);
@@ -88,6 +112,30 @@
     {
         Logger.LogError(ex, "Operation {} failed", options);
         Console.WriteLine(ex.Message);
-        Environment.Exit(1000);
+        Environment.Exit(ResolveFailureExitCode(options, ex));
+    }
+
+    /// <summary>
+    /// Asks the worker for the exit code and falls back to the default when the answer is unusable.
+    /// </summary>
+    private int ResolveFailureExitCode<T>(T options, Exception ex)
+    {
+        try
+        {
+            int exitCode = GetFailureExitCode(ex);
+            if (exitCode != 0)
+            {
+                return exitCode;
+            }
+
+            Logger.LogWarning("Exit code 0 chosen for failed operation {} is replaced by the default", options);
+        }
+        catch (Exception exitCodeException)
+        {
+            // The process still has to end, so a faulty override must not escape from here.
+            Logger.LogError(exitCodeException, "Choosing the exit code for operation {} failed", options);
+        }
+
+        return DefaultFailureExitCode;
     }
 }
